GetFacetPoints on WireFace only gives up on a wire when the protect distances consume all of it. If they leave a sliver, a tenth of a unit say, the caller still receives a path for it, and the tool is sent to a stretch not worth machining. Let whoever builds a WireFace state the shortest remaining length they accept, and treat anything shorter exactly like a wire that is fully used up: all three outputs null. Unless a minimum is asked for, every wire must give the same result as today.

GetFacetPoints has two ways of saying that nothing is left. If the start and end trims cross, the outputs become null. If both trims fall on the same coedge, it compares their sum with that coedge's length and returns null when the sum is equal or greater. Anything that survives those two tests goes on to be facetted, however short it is. The question being asked is whether any length remains, never whether enough remains to be worth a path.

A coedge of length 10 with 6 protected at the start and 5 at the end is rejected, since 11 covers 10. With 5 and 4.9 the sum is 9.9, the comparison with 10 fails, and the method carries on to facet about 0.1 of the edge. When the trims land on different coedges there is no length test at all: leftovers of 9.5 on a first coedge of 10 and 19.8 on a second of 20 leave about 0.7 in total, and that is facetted too.

I want the threshold on the WireFace itself, as a MinRemainingLength property that starts at zero. The alternative is another argument to GetFacetPoints, but that signature already carries five doubles and three out lists, and an optional argument would have to trail the out parameters, where it is easy to overlook. Pass calls the method in several places with positional zeros, and a property leaves all of those calls compiling and meaning what they mean now. It also suits the data, because the minimum is a fact about how a given wire is to be used.

For the measurement I add up the edge lengths from startIndex to endIndex and subtract the two leftover protect lengths. By this point those variables hold only what still has to come off the first and last surviving coedges, so the subtraction gives the coedge length that will be facetted. Gaps between coedges stay out of the sum: no points are generated along them, and two tiny coedges separated by a wide gap should not pass as a long path.

Once that total exists, the single-coedge test can use it, because a total of zero or less on one coedge is the same condition as the trims summing to at least its length. I keep that test tied to startIndex being equal to endIndex. If it applied to several coedges, a case where both leftovers exactly match their coedges would start returning null, and today it goes on to facetting. Both reasons for rejection then share one block that nulls the lists, which is better than repeating those assignments a third time.

The new test is guarded by the minimum being greater than zero. Without the guard, rounding in the sum could leave a total a hair under zero across several coedges, and the default would reject a wire that is accepted now. The guard also means a negative setting simply switches the check off. The comparison is strict, so a remainder equal to the minimum is kept. With a minimum of 1, the 5 and 4.9 case and the 0.7 case both yield null lists, while trims of 4 and 4 on the length 10 coedge leave 2 and are still facetted.

Null is the right answer for a stretch that is too short because it is already the documented signal that the trims took the whole wire; empty lists would give callers a second state to handle. The summary of the method has to mention the extra reason. One thing still needs checking elsewhere: Pass builds fresh WireFace objects from a wire and an existing face, and such an object starts with a minimum of zero, so code that sets the property probably has to set it after that step. The limit also applies to each wire separately and not to a pass made of several.

Tests should pin the default first: 5 and 4.9 on a coedge of 10 still gives three lists of equal length, and 6 and 5 still gives null. With a minimum set, they should cover a remainder below it, one equal to it using values that are exact in binary, and one above it, on a single coedge and on two. A two-coedge wire with a gap should show that the gap does not count towards the remainder.

@@ -35,6 +35,10 @@
         /// builds from a free feature line.
         /// </summary>
         Face _face;
+        /// <summary>
+        /// Shortest coedge length still worth facetting after the trims; zero accepts any length.
+        /// </summary>
+        double _minRemainingLength;
 
         public WireFace(Wire wire, Face face)
         {
@@ -59,9 +63,21 @@
         }
 
         /// <summary>
+        /// Shortest length, summed over the coedges and without the gaps between them, that must
+        /// remain after the trims for GetFacetPoints to return points. Zero or less, the default
+        /// being zero, turns the check off.
+        /// </summary>
+        public double MinRemainingLength
+        {
+            get { return _minRemainingLength; }
+            set { _minRemainingLength = value; }
+        }
+
+        /// <summary>
         /// Finds the first and last coedge that the trimmed path still touches, then facets each
         /// coedge between them with maxTolerance and maxAngle. The outputs are either three lists
-        /// of equal length, or all three null when the trims use up the whole wire.
+        /// of equal length, or all three null when the trims use up the whole wire or leave less
+        /// of it than MinRemainingLength.
         /// </summary>
         public void GetFacetPoints(double maxTolerance, double maxLength, double maxAngle,
             double protectDistancePathStart, double protectDistancePathEnd,
@@ -199,18 +215,26 @@
                 coedgeList = null;
                 return;
             }
-            else if (startIndex == endIndex)
-            {
-                // Both trims fall on one coedge. If together they cover its length, for example 6
-                // + 5 on a coedge of length 10, no stretch is left.
-                Coedge coedge = _wire.Coedges[startIndex];
-                if (protectDistancePathStart + protectDistancePathEnd >= coedge.Edge.Length)
-                {
-                    pointList = null;
-                    parameterList = null;
-                    coedgeList = null;
-                    return;
-                }
+
+            // Coedge length left to facet; the gaps between coedges are not counted.
+            double remainingLength = 0.0;
+            for (int i = startIndex; i <= endIndex; ++i)
+            {
+                remainingLength += _wire.Coedges[i].Edge.Length;
+            }
+            remainingLength -= protectDistancePathStart + protectDistancePathEnd;
+
+            // Both trims fall on one coedge. If together they cover its length, for example 6
+            // + 5 on a coedge of length 10, no stretch is left.
+            bool isUsedUp = startIndex == endIndex && remainingLength <= 0.0;
+            // A stretch is left, but it is shorter than the minimum that was asked for.
+            bool isTooShort = _minRemainingLength > 0.0 && remainingLength < _minRemainingLength;
+            if (isUsedUp || isTooShort)
+            {
+                pointList = null;
+                parameterList = null;
+                coedgeList = null;
+                return;
             }
 
             // Only the first and last surviving coedges are cut short, by the leftover protect
